A widget container can only be torn down as a whole: its end detaches the top windows of every widget with views and ends every widget in the list. There is no way to retire one widget while the rest keep running. Ending it by hand leaves it in the list, so it is ended again later, and its windows stay attached unless the caller detaches them too. Callers should be able to end a single widget early, with the same teardown, after which the container and widget no longer refer to each other. Ending the whole container must behave as before.

The container's end walks the widget list by index. For each entry that is a WidgetWithViews it sets the Parent of every top window to null, and then it calls the widget's own end. That sequence is the only teardown the container offers, and it sits inside the loop, so nobody can ask for it for one widget. The need is for a unit that stays alive while one of its widgets goes away.

Doing it from outside is awkward with the present lines. Take a list of A, B and C, where B has one top window. A caller who runs B.end() leaves that window with its parent unless the caller also repeats the detaching loop. B also stays in the list, so when the container ends later the loop reaches index 1 and ends B a second time. The caller could remove B from the public list as well, but then the Container and Unit references on B still point at something that no longer holds it.

I want one call on the container that does all of this. It takes the widget out of the list, runs the same detach-then-end sequence, and lets the widget drop its references. With A, B and C, the call for B returns true and leaves A and C, and a later end touches only those two. Asking for B again returns false, because it is no longer in the list. A null argument also gives false in practice, since it matches no entry in a list of real widgets.

The detach-then-end sequence moves into a private helper that both paths use. Copying the window loop into the new method would work today, but the two copies could drift apart, and the order matters: windows lose their parent before the widget's end runs. With a single helper, the whole-container path keeps that order and still goes through the list from the first entry to the last.

I considered an ended flag on the widget that the container would check before ending it. It looks smaller, but end is virtual, and an override need not call the base, so the flag would not be dependable if the widget set it. It would also have to be cleared whenever a widget starts again. Taking the widget out of the list answers the question directly: what is in the list gets ended with the container, and what is not in the list does not.

Re-entrance deserves care. A widget's end could itself ask to be removed, so the removal from the list comes before the end call. The inner request then finds no entry and returns false instead of recursing. The cost is that if the widget's end throws, the widget is already out of the list and the container will not try it again. The exception still reaches the caller, and I find that acceptable for a widget whose teardown has failed halfway.

The other direction is a removal requested while the whole container is ending. Without protection, if A asks for its own removal from inside its end at index 0, A is ended twice, the list shrinks to B and C, and the loop moves on to index 1, which is now C, so B is never ended. I therefore keep a private flag that is set during the loop and makes the removal call return false. Nothing is lost, because the loop gets to every widget anyway. The flag is reset in a finally block, so an exception from one widget does not leave the container refusing removals for good.

Dropping the references belongs to the widget, so I give it a virtual hook in the manner of its existing lifecycle methods. The base version clears the container, the unit and the started mark. It writes the unit field directly, because Unit is a virtual property and an overriding setter may not expect null. A subclass that keeps its own reference can override the hook.

Clearing the unit has a consequence that I want stated beside the event lookup. A UnitModel sets both w.Container and w.Unit to itself, and ClickMoreStage resolves its events through parentWidget.Unit. After removal that property is null, so any event path has to be resolved beforehand. The hook runs after the widget's end, so the end itself can still use both references. Disposal stays with the caller, because the container's own end does not dispose widgets either.

A test should use small recording widgets. It should pin down that removing B ends it exactly once with its window parents already null, that A and C are untouched until the container ends, and that B's Container and Unit are null afterwards. Two further cases matter: a widget that asks for its own removal from inside its end, once through the single removal and once through the container's end. In both, every widget should be ended once and none skipped.

@@ -3,7 +3,8 @@
  * new Widget takes its runtime type name as Name and a fresh GUID as UID. Its start method marks
  * it started, and subclasses build on the virtual hooks. The container keeps its widgets in a
  * public list and can filter them by exact type. On end it detaches the top windows of widgets
- * with views from their parents and then ends each widget in list order.
+ * with views from their parents and then ends each widget in list order. A single widget can also
+ * be ended early, which takes it out of the list and clears its links to the container.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,7 @@
 		}
 		/// <summary>
 		/// Looks the event up through PathUtility relative to this widget's Unit.
+		/// Unit is null once the widget has been removed from its container, so resolve paths before that.
 		/// </summary>
 		public Castle.Generics.ObservableEventBase ObservableEventPathResolverDel(string path){
 			return PathUtility.getEvent(path, Unit);
@@ -78,6 +80,17 @@
 			set{
 				unit = value;
 			}
+		}
+		
+		/// <summary>
+		/// Called by the container after this widget was ended early and taken out of its list.
+		/// Subclasses that keep their own references to the unit can drop them here.
+		/// </summary>
+		public virtual void removedFromContainer(){
+			// The field is cleared directly, as an overridden Unit setter may not expect null.
+			unit = null;
+			container = null;
+			isStarted = false;
 		}
 		
 		private iContainer container;
@@ -109,6 +122,9 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public List<Widget> Widgets{ get{ return widgets; } set{ widgets = value; } }
 		
+		// True while end is walking the list.
+		private bool isEnding;
+		
 		private List<Widget> tempWidgets;	
 		public List<T> GetAllWidgetsOfType <T>() where T: Widget
 		{
@@ -123,15 +139,43 @@
 		}
 		
 		public abstract void start(cuiWindow parent);
+		/// <summary>
+		/// Ends one widget ahead of the others, with the same teardown as end, and takes it out of
+		/// the list. Returns false and does nothing if the widget is not in the list or if the
+		/// container itself is ending. The widget is not disposed.
+		/// Do not call this while enumerating Widgets, as it changes the list.
+		/// </summary>
+		public bool endAndRemoveWidget(Widget widget){
+			// end reaches every widget by index, so the list must not change under it.
+			if(isEnding){
+				return false;
+			}
+			// Removed before its end runs, so a widget asking again from its own end gets false.
+			if(!widgets.Remove(widget)){
+				return false;
+			}
+			endWidget(widget);
+			widget.removedFromContainer();
+			return true;
+		}
+		private void endWidget(Widget widget){
+			if(widget is WidgetWithViews){
+				// A widget's top windows lose their parent before that widget's own end runs.
+				foreach(cuiWindow tw in ((WidgetWithViews)widget).TopWindows){
+					tw.Parent = null;
+				}
+			}
+			widget.end();
+		}
 		public virtual void end(){
-			for(int i=0;i<Widgets.Count;i++){
-				if(widgets[i] is WidgetWithViews){
-					// A widget's top windows lose their parent before that widget's own end runs.
-					foreach(cuiWindow tw in ((WidgetWithViews)widgets[i]).TopWindows){
-						tw.Parent = null;
-					}
+			isEnding = true;
+			try{
+				for(int i=0;i<Widgets.Count;i++){
+					endWidget(widgets[i]);
 				}
-				widgets[i].end();
+			}
+			finally{
+				isEnding = false;
 			}			
 		}
 	}
